In the export dialog, choosing a file with Browse and then switching between Excel and CSV throws the choice away. The target path jumps back to the fixed default folder, and the file name is rebuilt from Name and today's date. The user then has to browse again. Switching the format should only switch the extension and keep the folder and file name already chosen. When no path is set yet, the default path should be built as it is today. Opening Browse a second time should also start in the folder of the current path rather than wherever the dialog last was.

Three methods write LocalDirectory today. SetLocalDirectory makes sure the fixed folder C:\Users\Demo\ exists and sets the path to that folder plus Name, a dash, today's date as yyyyMMdd and an extension picked from the check boxes. CheckedChanged, which probably runs whenever the Excel or CSV choice is toggled, builds exactly the same string but does not create the folder or catch errors. Browse opens a SaveFileDialog and, if the user confirms, copies its FileName into LocalDirectory. Save only reads LocalDirectory.

The gap is in CheckedChanged. It does not look at the current LocalDirectory at all. Whatever the user picked in Browse or typed by hand is replaced by the default folder and a freshly dated name. Take LocalDirectory "D:\Reports\Balance-20240105.xlsx", set through Browse, and a Name of "Balance". If the user ticks CSV on 6 January 2024, so that ExcelCheck is false and CsvCheck is true, the current code sets "C:\Users\Demo\Balance-20240106.csv". The folder is lost, and if the user had renamed the file in the dialog, that is lost too.

The outcome I want is for CheckedChanged to keep the folder and file name and only swap the extension, so the same example gives "D:\Reports\Balance-20240105.csv". When LocalDirectory is empty or whitespace there is nothing to keep, and it should fall back to the current rule. For Name "Balance" with Excel ticked that is "C:\Users\Demo\Balance-<today>.xlsx", exactly as now. Callers that set Name and rely on the default path therefore see no difference until a path exists.

The extension rule lives twice, in SetLocalDirectory and in CheckedChanged. With both boxes set the name ends in .csv, because CsvCheck is tested last. With neither set there is no extension. The default folder string is duplicated as well. Now that CheckedChanged has two branches, I move the extension choice into one private GetExtension method and the default path into BuildDefaultPath, with the folder as a private constant DefaultFolder. SetLocalDirectory keeps its try/catch, creates DefaultFolder if it is missing and assigns BuildDefaultPath(). What it produces and its Lang.SetPower message on failure stay as they are. The comment about CsvCheck winning moves onto GetExtension, where it stays true.

For swapping the extension, Path.ChangeExtension is the obvious choice, but it is too eager. It replaces whatever follows the last dot of the file name. With no box ticked, the default name has no extension, so a Name like "A.B" gives "A.B-20240106". ChangeExtension would treat ".B-20240106" as an extension and cut it off. A hand-typed "D:\x\data.txt" would silently lose ".txt". I therefore strip the current extension only when it is .xlsx or .csv, compared case-insensitively, and then append GetExtension(). Anything else keeps its full name and gets the new extension on top, so "D:\x\data.txt" becomes "D:\x\data.txt.csv". That is odd, but it loses nothing, and the user can see it in the path box.

This also makes CheckedChanged idempotent. If the two options are radio buttons bound to ExcelCheck and CsvCheck, one toggle may briefly leave both true or both false and fire the command more than once. Because only a known extension is stripped before the current one is added, repeated calls settle on the same result. "D:\Reports\Balance-20240105.xlsx" passes through ".csv" or no extension and ends on the final choice without piling up suffixes.

CheckedChanged never caught errors, and I do not want it to start throwing where it did not before. Path.GetFileName and Path.GetExtension throw ArgumentException on characters from Path.GetInvalidPathChars, which a hand-typed path can contain. Before touching the path, I check it with IndexOfAny against those characters and fall back to the default path if any are present. I do the same when Path.GetFileName returns an empty string, which happens when the path ends in a separator, such as "C:\out\". Appending an extension there would give a nameless file like "C:\out\.csv". The default is the safer result.

One behaviour shifts on purpose. Today every toggle re-dates the name. With the new logic, a path that already exists keeps its date, even a default path that SetLocalDirectory built on an earlier day. I accept that. The user can press the set button again to rebuild from the default, and keeping the path stable is the whole point.

Browse is the other half of the task. It always suggests Name-yyyyMMdd, or just the date without a Name, and never sets InitialDirectory, so the dialog opens wherever Windows last remembered. When LocalDirectory already points into an existing folder, the dialog should start there. I add a small helper, GetExistingFolder, that returns the directory part of a path only when the path is non-blank, free of invalid characters, has a directory part and that directory exists. Otherwise it returns null. Path.GetDirectoryName can still throw on very long paths in the older framework, so the helper wraps the call in a bare catch, in the same style as SetLocalDirectory, and returns null. Browse sets InitialDirectory only when the helper returns a folder.

I keep Browse's suggested FileName and filter logic unchanged. The filter still tests only ExcelCheck, and the suggested name still comes from Name and today's date. Reusing the old file name as the suggestion would be a separate decision, and the folder is what users lose. Cancelling the dialog still leaves LocalDirectory alone.

The existing behaviour elsewhere stays as it is. Save still reads LocalDirectory, still refuses a blank path with Lang.PleaseSaveSelected, and still exports, closes and opens the file as before. The constructor wiring of CheckedChangedCommand, SetCommand and BrowseCommand is untouched. Code that sets Name on the view model, or assigns Columns, keeps working, because no public member changes name or type.

I also mend the comments. The header gets a sentence saying a format switch keeps a chosen folder and file name, and a note on the new constant says where the default folder is used. The comment in CheckedChanged now describes both branches instead of claiming it follows the SetLocalDirectory rule outright.

Tests should pin down these cases. An empty LocalDirectory with Name "Balance" and Excel ticked gives "C:\Users\Demo\Balance-" plus today's date plus ".xlsx". "D:\Reports\Balance-20240105.xlsx" with only CSV ticked gives "D:\Reports\Balance-20240105.csv", and with neither ticked gives "D:\Reports\Balance-20240105". An upper-case ".XLSX" is stripped too. "D:\x\data.txt" with CSV gives "D:\x\data.txt.csv". A path ending in a separator, or containing a character such as '|', falls back to the default path without throwing. Calling CheckedChanged twice in a row yields the same path. For Browse, a test of GetExistingFolder should show that a path whose folder does not exist returns null, while "C:\Users\Demo\x.xlsx" returns "C:\Users\Demo" once that folder exists.

@@ -4,7 +4,8 @@
  * DataSource, or all rows after confirmation, to an ExcelGrid built with Columns. Status text goes
  * to SpeedOfProgress, and the Close and Open flags decide whether the dialog closes and the file
  * is opened afterwards. SetLocalDirectory, CheckedChanged and Browse all write LocalDirectory,
- * which Save reads.
+ * which Save reads. Switching the format keeps a folder and file name the user already chose and
+ * only swaps the extension; Browse starts in the folder of the current path when it exists.
  */
 using CM;
 using Microsoft.Practices.Prism.ViewModel;
@@ -33,6 +34,11 @@
         public string _localDirectory;
         public bool _csvCheck;
 
+        /// <summary>
+        /// Folder used when no path has been chosen yet, and the one SetLocalDirectory resets to.
+        /// </summary>
+        private const string DefaultFolder = @"C:\Users\Demo\";
+
         public DelegateCommand CheckedChangedCommand { get; private set; }
         public DelegateCommand SetCommand { get; private set; }
         public DelegateCommand BrowseCommand { get; private set; }
@@ -143,29 +149,68 @@
             SaveCommand = new DelegateCommand<Window>(this.Save);
             CancelCommand = new DelegateCommand<Window>(this.Cancel);
         }
+
+        /// <summary>
+        /// Extension for the ticked format. CsvCheck is tested last, so with both boxes set the
+        /// result is .csv, and with neither it is null, which means no extension.
+        /// </summary>
+        private string GetExtension()
+        {
+            string extension = null;
+            if (ExcelCheck)//勾选Excel
+            {
+                extension = ".xlsx";
+            }
+            if (CsvCheck)//勾选CSV
+            {
+                extension = ".csv";
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Default target: DefaultFolder plus Name-yyyyMMdd and the extension of the ticked format.
+        /// </summary>
+        private string BuildDefaultPath()
+        {
+            return DefaultFolder + Name + "-" + System.DateTime.Now.ToString("yyyyMMdd") + GetExtension();
+        }
+
+        /// <summary>
+        /// Folder part of path when it names an existing folder, otherwise null. Never throws.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return null;
+                }
+                return folder;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         //设置
         public void SetLocalDirectory()
         {
             try
             {
-                // Creates the fixed folder if needed and builds Name-yyyyMMdd plus the extension.
-                // CsvCheck is tested last, so with both boxes set the name ends in .csv, and with
-                // neither it has no extension.
-                string path = @"C:\Users\Demo\";
-                string extension = null;
-                if (!Directory.Exists(path))
+                // Creates the fixed folder if needed and builds Name-yyyyMMdd plus the extension
+                // chosen by GetExtension.
+                if (!Directory.Exists(DefaultFolder))
                 {
-                    Directory.CreateDirectory(path);
+                    Directory.CreateDirectory(DefaultFolder);
                 }
-                if (ExcelCheck)//勾选Excel
-                {
-                    extension = ".xlsx";
-                }
-                if (CsvCheck)//勾选CSV
-                {
-                    extension = ".csv";
-                }
-                LocalDirectory = path + Name + "-" + System.DateTime.Now.ToString("yyyyMMdd") + extension;
+                LocalDirectory = BuildDefaultPath();
             }
             catch
             {
@@ -177,19 +222,29 @@
         //勾选改变
         public void CheckedChanged()
         {
-            // Same path rule as SetLocalDirectory, but it neither creates the folder nor catches
-            // errors.
-            string path = @"C:\Users\Demo\";
-            string extension = null;
-            if (ExcelCheck)//勾选Excel
-            {
-                extension = ".xlsx";
-            }
-            if (CsvCheck)//勾选CSV
-            {
-                extension = ".csv";
-            }
-            LocalDirectory = path + Name + "-" + System.DateTime.Now.ToString("yyyyMMdd") + extension;
+            // Without a usable path yet, this follows the same rule as SetLocalDirectory, but it
+            // neither creates the folder nor catches errors. Once a path is set, by
+            // SetLocalDirectory, Browse or by hand, only its extension is swapped so the chosen
+            // folder and file name stay. A path with invalid characters or no file name part
+            // falls back to the default path instead of throwing.
+            string current = LocalDirectory;
+            if (string.IsNullOrWhiteSpace(current)
+                || current.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || string.IsNullOrEmpty(Path.GetFileName(current)))
+            {
+                LocalDirectory = BuildDefaultPath();
+                return;
+            }
+            // Only a known export extension is stripped, so other dots in the name are kept and
+            // repeated calls settle on the same path.
+            string oldExtension = Path.GetExtension(current);
+            string stem = current;
+            if (string.Equals(oldExtension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(oldExtension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                stem = current.Substring(0, current.Length - oldExtension.Length);
+            }
+            LocalDirectory = stem + GetExtension();
         }
         //确认按钮点击
         public void Save(System.Windows.Window win)
@@ -286,6 +341,13 @@
                 fileName = Name + "-" + System.DateTime.Now.ToString("yyyyMMdd");
             }
             save.FileName = fileName;
+            // Start in the folder of the current path when it exists, so a second Browse does not
+            // lose the folder the user already picked.
+            string folder = GetExistingFolder(LocalDirectory);
+            if (folder != null)
+            {
+                save.InitialDirectory = folder;
+            }
             // Cancelling the dialog leaves LocalDirectory as it was.
             if (save.ShowDialog() == true)
             {
